We hold the SQL Server instance id prefixes and the matching application type names side by side, but nothing ties them together, so any code that has an instance id must work out the pairing itself. The prefixes also have gaps: ids from 2008 R2 and 2005 match none of them, although type names for 2008 and 2005 exist. Given an instance id, callers should be able to ask for its application type in one place, regardless of case, with R2 counted as 2008 and anything unrecognised reported as the existing unknown value. Existing constants must keep their names and values.

The constants hold two halves of one fact. On one side are type names such as sql2012, sql2008 and sql2005; on the other are prefixes such as SQL_2012_PATTERN, "MSSQL11.", and SQL_2008_PATTERN, "MSSQL10.". Only the year in the identifiers relates them. Code that holds an instance id and wants a type name has to repeat that relation as a chain of comparisons, and each such chain is a place where a version can be forgotten.

The prefixes are also incomplete. A 2008 R2 default instance has the id MSSQL10_50.MSSQLSERVER. Tested against "MSSQL10." it fails, because the character after 10 is an underscore and not a dot. SQL Server 2005 numbers its instances in the form MSSQL.1, with no version digits, and the prefix run stops at 2008 even though sql2005 exists as a type name. So two families of real ids fall through even if a caller tries every pattern present today.

I want the lookup to sit beside the values it joins. A separate helper class would work, but the pairing would then be apart from both lists, and adding a version would mean remembering a second location. Here the table can be built directly from the constants, so no literal is repeated. The cost is that this class gains its first method. I accept that, and the header comment should say so, since it otherwise describes nothing but consts that get copied into callers and need a rebuild when they change.

For R2 I map to sql2008 and do not invent a new type name. The type names are probably values that the storage side understands, so a new one could be rejected there, while sql2008 is already in use as a name. For the same reason I leave later releases alone: an id starting with MSSQL16. gives UNKNOWN until somebody confirms which type name is valid for it. That is an honest answer, and better than guessing the nearest older version.

Matching should be a prefix test that ignores case and uses ordinal rules. Instance ids come from registry key names, which Windows treats without regard to case, and a culture-sensitive comparison brings nothing but surprises for fixed ASCII text. The trailing dot in every prefix matters: it keeps "MSSQL." from matching MSSQL10.DEV and "MSSQL10." from matching the R2 form. No prefix is the beginning of another, so the order of the table cannot affect the result, and I can list it newest first purely for reading.

Some examples fix the behaviour. MSSQL10_50.MSSQLSERVER matches no pattern under the present constants; with the lookup it gives "sql2008". MSSQL.1 likewise matches nothing today and then gives "sql2005". MSSQL15.MSSQLSERVER gives "sql2019", and mssql12.dev gives "sql2014" despite its case. A bare instance name such as MSSQLSERVER has no dot after MSSQL, so it gives "Unknown", which is right because a name alone carries no version. A null or empty id also gives "Unknown": a missing registry value is an ordinary way to have no version, and the caller then has a single result to test for.

Nothing existing changes value or name, so attributes that take the length and count limits as arguments, and the writer comparisons in VssClient, compile and behave as they do now. The consts stay consts; only the table is initialised at run time, and it is private so nobody can alter its entries. Other code that already compares ids with these patterns is probably worth moving to the lookup later, but that still has to be checked and is not needed for this step.

A test should pin one id per table row, with particular care for the pair MSSQL10.X and MSSQL10_50.X, which must both give sql2008, and for MSSQL.1 against MSSQL11.X, which must not be confused. It should also cover a lower-case id, a plain instance name, an unlisted version, null and the empty string.

@@ -5,7 +5,12 @@
  * rebuilding those callers. The registry paths are built by concatenating constants; for example,
  * GroupManagementIPListPath expands to SOFTWARE\ followed by CompanyName, then
  * \Configuration\GrpMgmtProfileList.
+ *
+ * The one piece of behaviour here is GetSqlApplicationType, which joins the SQL Server instance id
+ * prefixes to the application type names. Its table is read at run time, not copied into callers.
  */
+using System;
+
 namespace Alvivia.Powershell
 {
     public class Constants
@@ -65,6 +70,9 @@
         public const string sql2016 = "sql2016";
         public const string sql2014 = "sql2014";
         public  const string sql2012 = "sql2012";
+        /// <summary>
+        /// Stands for both SQL Server 2008 and 2008 R2; there is no separate R2 type name.
+        /// </summary>
         public  const string sql2008 = "sql2008";
         public const string sql2005 = "sql2005";
         public const string EXCHANGESERVER = @"Microsoft Exchange Server";
@@ -129,7 +137,15 @@
         public const string SQL_2016_PATTERN = "MSSQL13.";
         public const string SQL_2014_PATTERN = "MSSQL12.";
         public const string SQL_2012_PATTERN = "MSSQL11.";
+        /// <summary>
+        /// 2008 R2 ids carry an underscore after the 10, so SQL_2008_PATTERN does not match them.
+        /// </summary>
+        public const string SQL_2008R2_PATTERN = "MSSQL10_50.";
         public const string SQL_2008_PATTERN = "MSSQL10.";
+        /// <summary>
+        /// 2005 ids have no version digits; the dot is followed by a running number, as in MSSQL.1.
+        /// </summary>
+        public const string SQL_2005_PATTERN = "MSSQL.";
         public const int DEFAULT_BASE_YEAR = 1;
 
         public const string PSVssSnapshotRequest = "PSVssSnapshotRequest";
@@ -146,5 +162,35 @@
         public const string CLUSTER_SERVICE_NAME = "ClusSvc";
 
         public const string ENV_MIGRATEPASSWORD = "MigratePassword";
+
+        // Instance id prefix, application type name. No prefix is the start of another one.
+        private static readonly string[,] SqlTypesByInstancePrefix =
+        {
+            { SQL_2019_PATTERN, sql2019 },
+            { SQL_2017_PATTERN, sql2017 },
+            { SQL_2016_PATTERN, sql2016 },
+            { SQL_2014_PATTERN, sql2014 },
+            { SQL_2012_PATTERN, sql2012 },
+            { SQL_2008R2_PATTERN, sql2008 },
+            { SQL_2008_PATTERN, sql2008 },
+            { SQL_2005_PATTERN, sql2005 }
+        };
+
+        /// <summary>
+        /// Returns the application type name for a SQL Server instance id such as
+        /// MSSQL15.MSSQLSERVER, without regard to case, or UNKNOWN when no prefix matches.
+        /// </summary>
+        public static string GetSqlApplicationType(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId))
+                return UNKNOWN;
+
+            for (int i = 0; i < SqlTypesByInstancePrefix.GetLength(0); i++)
+            {
+                if (instanceId.StartsWith(SqlTypesByInstancePrefix[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return SqlTypesByInstancePrefix[i, 1];
+            }
+            return UNKNOWN;
+        }
     }
 }
